Feed entries in the landscape-with-date template lose their date when the entry has no image. The date tile is only ever seen together with the picture, so an entry that has a date but no picture shows neither, and the reader cannot tell when it takes place. Show the date tile for every entry that has a date, with or without an image. Where there is no picture, the tile should start at the left edge of the image area and stand out from the white entry background. Entries with an image should look as they do today, and entries with neither should gain no empty block.

The date tile has its own visibility rule: `dummyDateLayout` is bound to `HasDate`. That rule is not the only one that counts, though. The layout is a child of `backgroundImageGrid`, which becomes the content of `border`, and `border` is bound to `HasImage`. A hidden parent hides everything inside it, so the tile really appears only when `HasDate` and `HasImage` are both true. Nothing in the template states that combination; it is a side effect of the nesting.

Take an entry with `HasDate` true, `HasImage` false, `StartMonth` "Mai" and `StartDay` "12". Today the border collapses and "Mai 12" goes with it, although the tile's own binding says it should be visible. With the tile moved out of the border, the same entry shows a tile with "Mai" and "12" in the image row. An entry with both flags true shows the picture with the tile over its top-left part, before and after.

The smallest fix that removes the cause is to make the tile a sibling of the border instead of a descendant. I put both into one cell of a small grid, `imageDateGrid`, and place that grid in row 1 of `content` where the border sits now. The border is added first and the tile second, so the tile is still drawn over the picture. The copyright layer stays inside the border, which is right, because a copyright mark without a picture has no meaning.

I considered building a second tile just for entries without an image. It would repeat the month and day labels and their bindings, and it would need a combined "has date and has no image" condition. Keeping the border visible whenever there is a date is worse still, since it reserves the full image height for an empty frame. One tile that outlives the border avoids both, and its existing `HasDate` binding finally means what it says.

Adding the tile straight to row 1 next to the border is tempting but fragile. The border has a fixed width request, so in a wider column it is probably centred, and a tile measured from the column edge would then drift away from the picture. I therefore bind the width of `imageDateGrid` to the border's `WidthRequest`. The tile keeps the image's left edge, and it also follows the border if something changes its width later. The request survives while the border is hidden, so the tile does not jump to the middle.

Moving the tile alone is not enough for the look. Its background is bound to `ColorWhite`, which works on a photo but disappears on a white entry, and the `FeedSpacing12` margin is there to pull it in from the picture's corner. Without a picture I drop the margin and bind the background to `ColorGrays200`. Feed views are probably recycled between items, so this has to switch both ways: a handler on the border's `IsVisible` sets margin and background each time. It is attached before the `HasImage` binding, so the first value is caught too. The initial state is the one for a visible image, which matches the border's visible default.

When both flags are false, both children of `imageDateGrid` are hidden and the row measures to nothing, as it does with a hidden border. With `useBorderOnImage` set, the border probably insets its content by the stroke, so the tile could sit about one unit closer to the corner; the profile start view asks for the template with that option off. Whether the month and day text colours read well on the gray still has to be checked in each theme.

A test should bind one view to the four combinations of `HasImage` and `HasDate` and check which of border and tile is visible. It should then rebind the same view from an item with an image to one without and back, and check that the margin and the background colour follow each time. That rebinding case is the one most easily broken later.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Returns a template whose views differ only by useBorderOnImage: when true the image
         /// border gets thickness 1 and a theme-bound stroke color, and when false the thickness is
-        /// 0 and no stroke binding is set.
+        /// 0 and no stroke binding is set. An entry with a date shows its date tile whether or not
+        /// it has an image.
         /// </summary>
         public DataTemplate LandscapeTemplateFeedWithDate(bool useBorderOnImage = false)
         {
@@ -239,7 +240,10 @@
                 // The whole badge layer is visible only when the item's HasImageCR is true.
                 absoluteLayoutDate.SetBinding(VisualElement.IsVisibleProperty, "HasImageCR");
 
-                // Date tile layer shown over the top-left part of the image.
+                // Date tile layer. It is laid over the image border but is not part of it, so an
+                // entry without an image still shows its date. Over an image this margin moves the
+                // tile inward from the top-left corner.
+                Thickness dateMarginOnImage = new Thickness(LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing12), LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing12), 0, 0);
                 AbsoluteLayout dummyDateLayout = new AbsoluteLayout();
                 SelveRo dummyDateBorder = new SelveRo();
                 dummyDateBorder.Radius = 14 * LayoutDimensions.Instance.reduzeFaktor;
@@ -274,18 +278,17 @@
                 dummyDateBorder.Content = dummyDateGrid;
 
                 // Position (0,0) proportional puts the tile in the top-left corner, sized to its
-                // content. The FeedSpacing12 margin set below moves it inward from the edge.
+                // content. The margin set below is the one for entries with an image.
                 AbsoluteLayout.SetLayoutBounds(dummyDateBorder, new Rect(0, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
                 AbsoluteLayout.SetLayoutFlags(dummyDateBorder, AbsoluteLayoutFlags.PositionProportional);
                 AutomationProperties.SetIsInAccessibleTree(dummyDateBorder, false);
 
                 dummyDateLayout.Children.Add(dummyDateBorder);
-                dummyDateLayout.Margin = new Thickness(LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing12), LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing12), 0, 0);
+                dummyDateLayout.Margin = dateMarginOnImage;
 
                 // The date tile shows only when the item's HasDate is true.
                 dummyDateLayout.SetBinding(VisualElement.IsVisibleProperty, "HasDate");
 
-                backgroundImageGrid.Children.Add(dummyDateLayout);
                 backgroundImageGrid.Children.Add(absoluteLayoutDate);
                 
                 border.Content = backgroundImageGrid;
@@ -300,9 +303,33 @@
                 img.SetBinding(CachedImageFF.CacheUrlSource, "Image", BindingMode.OneWay, imageSrcConverterFullLandscape);
                 img.SetBinding(CachedImageFF.AltTextProperty, "ImgAlt", BindingMode.OneWay);
 
+                // Without an image the date tile stands alone on the white entry background, so it
+                // drops the inward margin and turns gray. The handler is attached before the
+                // binding below, so the first HasImage value also triggers it.
+                border.PropertyChanged += (s, e) =>
+                {
+                    if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    {
+                        dummyDateLayout.Margin = border.IsVisible ? dateMarginOnImage : new Thickness(0);
+                        dummyDateBorder.SetBinding(VisualElement.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(
+                            border.IsVisible ? nameof(ThemeColor.Instance.ColorWhite) : nameof(ThemeColor.Instance.ColorGrays200)));
+                    }
+                };
                 border.SetBinding(VisualElement.IsVisibleProperty, "HasImage");
 
-                content.Add(border, 0, 1);
+                // Image border and date tile share the single cell of this grid, the tile on top.
+                // The grid takes its width from the border, so the tile keeps the image's left
+                // edge even while the border is hidden.
+                Grid imageDateGrid = new Grid()
+                {
+                    Padding = 0,
+                    Margin = 0
+                };
+                imageDateGrid.SetBinding(VisualElement.WidthRequestProperty, new Binding(nameof(VisualElement.WidthRequest), source: border));
+                imageDateGrid.Children.Add(border);
+                imageDateGrid.Children.Add(dummyDateLayout);
+
+                content.Add(imageDateGrid, 0, 1);
 
                 // Each time the title text changes, for example when the view is bound to another
                 // item, the image border joins the accessibility tree and takes img.AltText, read
